The two supplied actions, InvokeCommandAction and CallMethodAction, repeat themselves and are harder to read than their small job deserves. Their dependency properties spell out the same registration three times. CallMethodAction has two nearly identical invocation branches, with its rule for which methods fit woven through them, and InvokeCommandAction opens Execute with its own rule for choosing the argument. Please tidy this so each rule is stated once and Execute reads as a plain sequence. Behaviour must not change: same property names, types and defaults, same arguments passed, same return values and same exception.

I start with the dependency properties. CommandProperty, CommandParameterProperty and TargetObjectProperty are each built by a full DependencyProperty.Register call, and only the name, the value type and the owner type vary. All three pass a fresh PropertyMetadata(null). The long lines hide the fact that the default is always null, and the owner type is easy to get wrong when one of these lines is copied from one action to another.

The second repetition is in CallMethodAction.Execute. The loop reads the method's parameters and then has two branches, one for no parameters and one for two. Both end in method.Invoke on the target followed by the same fallback to true. The only real difference is the argument array, null in one and sender plus parameter in the other. The rule for which methods fit is therefore spread over two ifs, and the comment above the throw states it again in words, so a change to the rule means touching three spots.

InvokeCommandAction.Execute has a milder form of the same problem. Its first statement is a conditional over ReadLocalValue and GetBindingExpression that decides whether CommandParameter or the trigger's argument is used. It is correct and its comment is useful, but it comes before the simple part: check the command, run it, return true. Choosing what to pass and running it are two concerns, and both actions read better when they are split in the same way.

For the registrations I want one small generic helper, ActionProperty.Register, which takes the owner and value types as type arguments and the name as a string. It makes exactly the DependencyProperty.Register call that stands there today, with typeof on the type parameters, and at run time those resolve to the same Type objects. Constraining the owner to DependencyObject and IAction lets the compiler reject an unsuitable owner. The helper holds no state, so the order in which static initialisers run does not matter. I make it file-local, because nothing outside this source has a reason to call it and it then cannot clash with a type elsewhere in the namespace.

For CallMethodAction I move the fit rule into a private ArgumentsFor, which returns the array to pass, or null when the method does not fit. A list pattern over GetParameters expresses it directly: an empty list gives an empty array, two parameters whose second accepts the argument give sender and parameter, and anything else gives null. The loop then has one test and one Invoke, and the fallback to true appears once. The comment above the throw can refer to ArgumentsFor instead of repeating the rule.

The obvious alternative is a common base class for both actions that holds Execute and leaves the details to overrides. I decide against it. The actions share little beyond the shape: one asks a command whether it can execute, the other searches methods by name and throws when none fits. Generated markup code binds CommandProperty and TargetObjectProperty on instances of these types, and changing their inheritance for the sake of a few lines is a poor trade. Merging the two argument rules into one is also wrong, because they answer different questions: whether a parameter is set, and whether a method's signature fits.

One detail in the loop needs care. Today a parameterless method is invoked with null as its argument array, and afterwards it gets an empty array. Reflection treats the two alike for a method without parameters. The empty array also has to count as a fit, so the test in the loop must be for non-null and not for length. The property pattern with empty braces does exactly that, and null remains the only signal to move on to the next method.

A concrete case: MethodName is "Refresh", the target has a public void Refresh() and the trigger passes some event args. Under the present lines parameters.Length is 0, Invoke gets null, returns null, and Execute returns true. Under the new lines ArgumentsFor returns an empty array, Invoke again returns null, and Execute returns true. If Refresh instead takes an object and a string while the args are the integer 5, the second if fails today, the loop ends and the ArgumentException is thrown. Afterwards the guard on the two-element pattern fails, ArgumentsFor returns null, and the same exception with the same text follows.

A null parameter still fits any two-parameter method, because the check for null comes first in the guard just as it does in the if. The first parameter's type is still not examined, so a sender of the wrong type still fails inside Invoke as it does now. Tightening that would change results, and that is not what this work is for. Methods with one parameter, or with three or more, are skipped as before.

In InvokeCommandAction the condition moves unchanged into ArgumentFor, together with its comment. The case worth protecting is an explicit null: with CommandParameter set to null locally and a trigger argument of "x", ReadLocalValue does not return UnsetValue, so the command receives null and not "x", both now and afterwards. A bound CommandParameter matters too, since a hierarchy row template binds that property to its data context. I keep the argument computed before Command is read, so even the order of property reads stays the same.

Tests should pin the behaviour that is meant to stay. For the properties, that means a default of null and a working binding on each of the three. For InvokeCommandAction, it means the unset, explicit null and bound cases of CommandParameter. For CallMethodAction, it means a parameterless void method returning true, a two-parameter method receiving sender and argument, a non-null return value passed through, a null argument, and the exception when only a one-parameter method exists. The header comment should also say where the argument rules and the registration now live, so a reader finds them quickly.

@@ -3,7 +3,8 @@
  * actions are supplied: one runs an ICommand and one calls a method by name. EventTriggerBehavior
  * finds the event in OnAttached, builds a delegate of that event's own handler type bound to
  * OnEvent, and removes that same delegate in OnDetaching. Each action's Execute returns false when
- * it has nothing to run.
+ * it has nothing to run, and leaves the choice of what to pass to a private method beside it. The
+ * actions register their dependency properties through ActionProperty, at the end of this file.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -52,19 +53,15 @@
 /// <summary>Runs a command: with CommandParameter when set, else with what the trigger got.</summary>
 public sealed class InvokeCommandAction : DependencyObject, IAction
 {
-	public static DependencyProperty CommandProperty { get; } = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(InvokeCommandAction), new PropertyMetadata(null));
-	public static DependencyProperty CommandParameterProperty { get; } = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(InvokeCommandAction), new PropertyMetadata(null));
+	public static DependencyProperty CommandProperty { get; } = ActionProperty.Register<InvokeCommandAction, ICommand>(nameof(Command));
+	public static DependencyProperty CommandParameterProperty { get; } = ActionProperty.Register<InvokeCommandAction, object>(nameof(CommandParameter));
 
 	public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 	public object? CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
 	public object? Execute(object? sender, object? parameter)
 	{
-		// CommandParameter counts as set when it has a local value or a binding. An explicit null
-		// therefore still replaces the trigger's argument.
-		var argument = ReadLocalValue(CommandParameterProperty) != DependencyProperty.UnsetValue || GetBindingExpression(CommandParameterProperty) != null
-			? CommandParameter
-			: parameter;
+		var argument = ArgumentFor(parameter);
 		// A missing command, or one whose CanExecute rejects the argument, returns false without
 		// executing.
 		if (Command is not { } command || !command.CanExecute(argument))
@@ -72,13 +69,22 @@
 		command.Execute(argument);
 		return true;
 	}
+
+	/// <summary>
+	/// Picks CommandParameter when it is set, else the trigger's argument. It counts as set when it
+	/// has a local value or a binding, so an explicit null still replaces the trigger's argument.
+	/// </summary>
+	private object? ArgumentFor(object? parameter) =>
+		ReadLocalValue(CommandParameterProperty) != DependencyProperty.UnsetValue || GetBindingExpression(CommandParameterProperty) != null
+			? CommandParameter
+			: parameter;
 }
 
 /// <summary>Calls the public method named MethodName on TargetObject (the element when unset), with no arguments
 /// or with the sender and what the trigger got.</summary>
 public sealed class CallMethodAction : DependencyObject, IAction
 {
-	public static DependencyProperty TargetObjectProperty { get; } = DependencyProperty.Register(nameof(TargetObject), typeof(object), typeof(CallMethodAction), new PropertyMetadata(null));
+	public static DependencyProperty TargetObjectProperty { get; } = ActionProperty.Register<CallMethodAction, object>(nameof(TargetObject));
 
 	public string? MethodName { get; set; }
 	public object? TargetObject { get => GetValue(TargetObjectProperty); set => SetValue(TargetObjectProperty, value); }
@@ -92,14 +98,31 @@
 		// returns null, which is reported as true.
 		foreach (var method in target.GetType().GetMethods().Where(m => m.Name == MethodName))
 		{
-			var parameters = method.GetParameters();
-			if (parameters.Length == 0)
-				return method.Invoke(target, null) ?? true;
-			if (parameters.Length == 2 && (parameter is null || parameters[1].ParameterType.IsInstanceOfType(parameter)))
-				return method.Invoke(target, [sender, parameter]) ?? true;
+			if (ArgumentsFor(method, sender, parameter) is { } arguments)
+				return method.Invoke(target, arguments) ?? true;
 		}
-		// Reached only when no method of that name has zero parameters or two parameters whose
-		// second accepts the argument.
+		// Reached only when ArgumentsFor finds no method of that name that fits.
 		throw new ArgumentException($"{target.GetType().Name} has no method {MethodName} to call.");
 	}
+
+	/// <summary>
+	/// Returns what to pass to the method, or null when it does not fit. A method fits when it has
+	/// no parameters, or two parameters whose second accepts the trigger's argument.
+	/// </summary>
+	private static object?[]? ArgumentsFor(MethodInfo method, object? sender, object? parameter) => method.GetParameters() switch
+	{
+		[] => [],
+		[_, var second] when parameter is null || second.ParameterType.IsInstanceOfType(parameter) => [sender, parameter],
+		_ => null,
+	};
 }
+
+/// <summary>Registers the dependency properties of the actions in this file.</summary>
+file static class ActionProperty
+{
+	/// <summary>Registers a property of type TValue on TOwner, with null as its default.</summary>
+	public static DependencyProperty Register<TOwner, TValue>(string name)
+		where TOwner : DependencyObject, IAction
+		where TValue : class =>
+		DependencyProperty.Register(name, typeof(TValue), typeof(TOwner), new PropertyMetadata(null));
+}
